A date text can count days forward from today with "+7", but there is no way to count back, or to count in weeks, months or years. Searches over past periods need exact dates typed in. Accept "-N" as well as "+N", with an optional D, W, M or Y after the number (plain numbers stay days). An offset that leaves the calendar should give an empty date, not an exception.

The only relative form with a number that ParseDate knows is the one that begins with "+": it takes the rest of the text as an int and adds that many days to DateTime.Today. A text such as "-7" skips that test, and it also fails the day-of-month test below it, because -7 is not at least 1. "+2W" begins with the right sign, but "2W" is not an int, so it passes on as well. Neither is ever read as an offset. That is awkward because the summary of BuildDates promises that each end of a range is a date text, and a range of recent days is a natural thing to ask for. Booking code and time-slot code both loop over BuildDates with a date criteria.

I want one reader for the whole family of offsets, called from the spot where "+N" is handled now. Adding a branch for "-" and one for each unit would repeat the same sign and number parsing several times. I also leave BuildDates alone: an offset is a property of a date text, so Parse and the string constructor should understand it too, and both go through ParseDate or probably end there. A bare number keeps meaning days, and D only spells that out. Units are accepted in either case, as "T" and "LM" are.

Take 15/05/2024 as today. "+7" gives 22/05/2024 under the present line and under the new one. "-7" is no offset at present and becomes 08/05/2024. "+2W", also no offset at present, becomes 29/05/2024, and "-1M" becomes 15/04/2024. Months and years go through AddMonths and AddYears, so a day that the target month lacks is pulled back to that month's last day, which is what I would expect of "a month from the 31st".

Size needs care. At present "+99999999" makes AddDays throw ArgumentOutOfRangeException straight out of the parser. Once minus signs and larger units are accepted, that is easier to hit, so an offset outside the calendar becomes DateTime.MinValue, the empty date. The integer conversion just above Parse already catches the same exception and answers the same way. When the middle part is not a number, as in "+", "-" or "+W", the reader declines and the text goes on to the later checks as it does now. I keep parsing what follows the sign with int.TryParse, so "+ 7" still works, and so does the odd "+-7"; by the same rule "--7" counts forward.

Tests should compute their expectations from DateTime.Today and pin "+7" unchanged, "-7", each unit in upper and lower case, "+0" as today, a lone sign as no offset, and a huge count in both directions as empty. A range "-7..T" should yield eight dates, since the loop includes both ends. The comment on Parse mentions only "+N", so it has to describe the wider form.

@@ -75,7 +75,10 @@
             catch (ArgumentOutOfRangeException) { return DateTime.MinValue; }
         }
 
-        /// <summary>The date a text stands for (see the class); "+N" is N days from today.</summary>
+        /// <summary>
+        /// The date a text stands for (see the class); "+N" is N days from today, "-N" is N days before it.
+        /// A unit may follow the number: D (days), W (weeks), M (months) or Y (years), as in "-2W" or "+1M".
+        /// </summary>
         public static SmartDate Parse(string pText) => new SmartDate(pText);
 
         /// <summary>The dates (yyyymmdd) a criteria names: one date, or a range "&lt;&lt;from..to" / "from..to" (each end a date text).</summary>
@@ -90,12 +93,35 @@
             for (var d = from.Date; d <= to.Date; d = d.AddDays(1)) yield return new SmartDate(d).DBValue;
         }
 
+        /// <summary>Reads an offset from today: a sign, a number and an optional unit (D, W, M, Y). Outside the calendar the date is DateTime.MinValue.</summary>
+        private static bool TryParseOffset(string pText, out DateTime pDate)
+        {
+            pDate = DateTime.MinValue;
+            if (pText[0] != '+' && pText[0] != '-') return false;
+            var unit = char.ToUpperInvariant(pText[pText.Length - 1]);
+            var unitLength = "DWMY".IndexOf(unit) >= 0 ? 1 : 0;
+            if (!int.TryParse(pText.Substring(1, pText.Length - 1 - unitLength), out var count)) return false;
+            if (pText[0] == '-') count = -count;
+            try
+            {
+                switch (unit)
+                {
+                    case 'W': pDate = DateTime.Today.AddDays(7.0 * count); break;
+                    case 'M': pDate = DateTime.Today.AddMonths(count); break;
+                    case 'Y': pDate = DateTime.Today.AddYears(count); break;
+                    default: pDate = DateTime.Today.AddDays(count); break;
+                }
+            }
+            catch (ArgumentOutOfRangeException) { pDate = DateTime.MinValue; }
+            return true;
+        }
+
         private static DateTime ParseDate(string pText)
         {
             var text = (pText ?? string.Empty).Trim();
             if (text.Length == 0) return DateTime.MinValue;
             if (text.Equals("T", StringComparison.OrdinalIgnoreCase)) return DateTime.Today;
-            if (text.StartsWith("+") && int.TryParse(text.Substring(1), out var days)) return DateTime.Today.AddDays(days);
+            if (TryParseOffset(text, out var offsetDate)) return offsetDate;
             // "LM" the last day of this month; "1" to "31" that day of this month
             if (text.Equals("LM", StringComparison.OrdinalIgnoreCase)) return new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1).AddDays(-1);
             if (text.Length <= 2 && int.TryParse(text, out var day) && day >= 1 && day <= DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month)) return new DateTime(DateTime.Today.Year, DateTime.Today.Month, day);
